When the related items of a file are looked up in the cache, every stored entry whose URL no comment provider recognizes disappears from the result without a trace. A screen that lists what is stored for a file therefore shows too little, and the user cannot learn that an entry exists but is unsupported. A caller should be able to ask for those entries too, shown under a provider name of its own choosing, and to tell whether any given related item has a provider behind it. Lookups that do not ask must return exactly what they return today.

The lookup in FindRelatedItemsAsync fetches the stored entities for a file's video name, turns each one into a RelatedItem through ToRelatedItem, and then keeps only the non-null results. ToRelatedItem asks CommentProviderFactory for a provider that handles the entity's URL and returns null when there is none. Put together, an entry with an unrecognized URL is still in the cache but never reaches the caller, and nothing in the returned list hints that something was left out.

For playback that is a sensible default, because without a provider there is probably nothing to load. For showing a user what is stored, it is misleading. The only thing missing for such an entry is the text in Provider: Url and Shift both come straight from the entity and are available whether or not a provider is found. So the information exists, and the mapper discards it for want of one display string.

Take two stored entities for one file. The first has a URL that a provider with the display name "Site A" recognizes and a Shift of 2.5; the second has a URL nobody recognizes and a Shift of 1.5. Today the first becomes an item with Provider "Site A", the second becomes null, and the list has one element. If I pass "Unknown" as the name for unknown providers, the list has two elements: the first is unchanged, and the second carries its own Url, a Shift of 1.5 and Provider "Unknown".

I want the caller to supply that name rather than put a fixed word in the mapper. The text ends up in front of a user, so wording and language belong to the screen. A boolean option would force me to choose something here, either a null Provider that every consumer must handle or a hard-coded label. One string parameter settles both whether to keep the entries and what to call them: null means leave them out, anything else means keep them under that name.

An optional parameter on the existing methods would be shorter, but I prefer overloads. The playlist page awaits FindRelatedItemsAsync with just an accessor and a file, and that call has to keep compiling and keep its result. With overloads the present signatures stay exactly as they are, which also covers any place that might pass one of these methods as a delegate. The short forms simply hand null to the longer ones, so there is a single implementation of each mapping.

The short FindRelatedItemsAsync no longer needs to be async itself, since it can return the task of the longer form. That does not move any failure: the casts and the cache call still run inside an async method, so a wrong argument type still surfaces through the returned task and not at the call. The Where clause that drops nulls can stay as it is. With a name given, the mapping yields no nulls and the clause has no effect; with null it does the same work as now.

Inside ToRelatedItem the early return has to depend on both conditions, no provider and no name. After it, provider may legitimately be null, so reading provider.DisplayName unconditionally would throw. The Provider assignment therefore has to choose between the display name and the supplied name. A recognized entry always keeps its real display name, even when a name for unknown ones is passed.

Once unsupported entries can be in the list, a caller needs a reliable way to pick them out, for example to grey them out or to avoid trying to load from them. Comparing Provider with the label is fragile, because a label could coincide with a real display name. I would rather ask the same question the mapper asks, so HasCommentProvider checks the item's Url against the factory and answers true or false. It follows the file's habit of taking an object and casting it.

An empty string deserves a decision. I treat only null as "leave them out", so an empty name keeps the entries with an empty Provider. That is what the caller literally asked for, and it keeps the rule to one sentence. Code elsewhere may look a provider up by the Provider text; that still has to be checked before a screen hands these items on, but nobody receives them without asking. The opening comment also says flatly that unrecognized entries are dropped, so it needs to describe the new form too.

A test should pin the mixed case above through both forms: one item from the two-argument lookup, two in stored order from the one with a name. It should also check that the recognized item is identical in both results, that passing null explicitly equals the short form, that ToRelatedItem alone still returns null for an unrecognized URL, and that HasCommentProvider is true for the first item and false for the second.

@@ -5,7 +5,9 @@
  * takes the name from FileInformation.ToVideoInformation, so entities written by ToRelatedEntity
  * are found and removed by FindRelatedItemsAsync and RemoveRelatedAsync under the same key.
  * ToRelatedItem yields null when no comment provider recognizes the URL, and FindRelatedItemsAsync
- * drops those entries.
+ * drops those entries. Both have a second form that takes a provider name for such entries: when
+ * that name is not null, they are mapped with it as their Provider and stay in the list.
+ * HasCommentProvider tells whether a related item's URL is recognized, whatever its Provider says.
  */
 using System.Threading.Tasks;
 using PeldeRen.ClientLibrary.Provider;
@@ -69,11 +71,19 @@
             return entity;
         }
 
-        public static async Task<List<RelatedItem>> FindRelatedItemsAsync(this object accessor, object fileInfo)
+        public static Task<List<RelatedItem>> FindRelatedItemsAsync(this object accessor, object fileInfo)
+        {
+            // Without a name for unknown providers, entries with an unrecognized URL are left out.
+            return accessor.FindRelatedItemsAsync(fileInfo, null);
+        }
+
+        // Also returns the entries whose URL no provider recognizes, in their stored position and
+        // with unknownProviderName as their Provider. Passing null leaves those entries out.
+        public static async Task<List<RelatedItem>> FindRelatedItemsAsync(this object accessor, object fileInfo, string unknownProviderName)
         {
             return (await (((IRelatedCacheAccessor)accessor).FindRelatedByFileName(((FileInformation)fileInfo).ToVideoInformation().FileName)))
                 .Select(
-                    re => re.ToRelatedItem()
+                    re => re.ToRelatedItem(unknownProviderName)
                 ).Where(
                     re => re != null
                 ).ToList();
@@ -84,18 +94,34 @@
             await ((IRelatedCacheAccessor)accessor).RemoveAllRelatedByFileName(((FileInformation)fileInfo).ToVideoInformation().FileName);
         }
 
+        // Checks the URL and not the Provider text, because the name a caller chooses for unknown
+        // providers could be the same as a real display name.
+        public static bool HasCommentProvider(this object relatedItem)
+        {
+            return CommentProviderFactory.GetProviderFromUrl(((RelatedItem)relatedItem).Url) != null;
+        }
+
         public static RelatedItem ToRelatedItem(this object relatedEntity)
         {
+            // Without a name for unknown providers, an unrecognized URL yields null.
+            return relatedEntity.ToRelatedItem(null);
+        }
+
+        // Maps an entity whose URL no provider recognizes to an item that has unknownProviderName
+        // as its Provider. A recognized entity always gets the provider's own display name.
+        public static RelatedItem ToRelatedItem(this object relatedEntity, string unknownProviderName)
+        {
             ICommentProvider provider = CommentProviderFactory.GetProviderFromUrl(((RelatedEntity)relatedEntity).Url);
-            // Entries whose URL no provider handles become null and are filtered out by
-            // FindRelatedItemsAsync.
-            if (provider == null)
+            // Entries whose URL no provider handles become null when there is no name to give
+            // them, and are then filtered out by FindRelatedItemsAsync.
+            if (provider == null && unknownProviderName == null)
                 return null;
             RelatedItem item = new RelatedItem()
             {
                 Url = ((RelatedEntity)relatedEntity).Url,
                 Shift = System.Convert.ToSingle(((RelatedEntity)relatedEntity).Shift),
-                Provider = provider.DisplayName
+                // Only an entry that is kept under the caller's name gets here without a provider.
+                Provider = provider != null ? provider.DisplayName : unknownProviderName
             };
             return item;
         }
